A folder group lists every entry in the folder, including files marked Hidden or System such as desktop.ini or thumbs.db. These clutter the dock and are rarely things anyone wants to launch. Users need a way to hide such entries from a folder group. Today's behaviour of showing everything should stay the default. Switching the option should update the current listing right away.

The listing comes from RefreshItems. It captures `_currentPath`, then on a worker calls `Directory.EnumerateFileSystemEntries(path).ToList()` and hands the result to the dispatcher. Nothing checks file attributes along the way, so every entry on disk becomes a ShortcutItemViewModel, whatever its attributes. A folder holding `a.txt`, `b.txt` and a Hidden|System `desktop.ini` currently shows all three, ordered case-insensitively by full path. With the new option turned off it shows only `a.txt` and `b.txt`.

I want a public boolean property next to ViewMode, which the main view model already pushes into each folder group. I name it ShowHiddenItems and default it to true, so existing groups list exactly what they list today. The setter returns early when the value does not change. Otherwise it raises PropertyChanged and calls RefreshItems, so the visible folder reloads at once. The option is not written into ToData, because FolderData is saved data and stays as it is.

The attribute check belongs inside the existing Task.Run. File.GetAttributes hits the disk, and the enumeration already runs off the UI thread for exactly that reason. A small static helper tests for `FileAttributes.Hidden | FileAttributes.System`. If reading the attributes throws, for example because the entry vanished between enumeration and the check, it returns false, so the entry is kept. That matches how the surrounding code treats filesystem errors: it swallows them without making the listing fail. The flag is captured on the UI thread next to `path` and only read in the lambda. The worker therefore never reads the field while the UI thread writes it.

Toggling the option creates a race. A refresh started before the toggle and one started after it can finish in either order, and both pass the present staleness test because `_currentPath` did not change. I extend that test so a result is also dropped when its captured flag no longer equals `_showHiddenItems`. A listing made under the current setting then always wins, in the same way results for a folder the user has left are already dropped.

One consequence needs stating. After a filtered listing, RefreshItems saves the order of the visible items only, through SetItemOrder. When hidden items are shown again, they lose any earlier position and sort after the saved items, case-insensitively by full path. For the root, ToData would then persist that shorter order. I accept this, because hidden items are still placed deterministically. The watcher paths need no change: ScheduleFolderRefresh and the rearm timer both end in RefreshItems, which reads the current flag.

A test should pin several things down. The default lists hidden and system entries as before. Setting the property to false drops entries with either attribute and keeps normal ones. Setting it back restores them. Assigning the same value twice starts no extra refresh. A slow listing started before a toggle does not overwrite the newer one.

@@ -49,6 +49,33 @@
     private string _viewMode = "Icon";
     public string ViewMode { get => _viewMode; set { _viewMode = value; OnPropertyChanged(); } }
 
+    private bool _showHiddenItems = true;
+    /// <summary>
+    /// When false, entries marked Hidden or System (such as desktop.ini) are left out of the
+    /// listing. Changing it reloads the current folder. Not persisted by ToData.
+    /// </summary>
+    public bool ShowHiddenItems
+    {
+        get => _showHiddenItems;
+        set
+        {
+            if (_showHiddenItems == value) return;
+            _showHiddenItems = value;
+            OnPropertyChanged();
+            RefreshItems();
+        }
+    }
+
+    // 属性を読めない項目は隠さずに表示する
+    private static bool IsHiddenOrSystem(string entry)
+    {
+        try
+        {
+            return (File.GetAttributes(entry) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+        catch { return false; }
+    }
+
     public ObservableCollection<ShortcutItemViewModel> Items { get; } = new();
 
     public event EventHandler? ItemsReordered;
@@ -265,6 +292,8 @@
         // Captured so the result can be dropped if the user navigates away before enumeration
         // finishes.
         var path = _currentPath;
+        // Captured with the path so a result listed under a previous setting can be dropped too.
+        var showHidden = _showHiddenItems;
         if (string.IsNullOrEmpty(path))
         {
             Items.Clear();
@@ -278,7 +307,9 @@
             {
                 // Enumeration errors are swallowed; entries stays null and the list ends up empty.
                 if (Directory.Exists(path))
-                    entries = Directory.EnumerateFileSystemEntries(path).ToList();
+                    entries = Directory.EnumerateFileSystemEntries(path)
+                        .Where(e => showHidden || !IsHiddenOrSystem(e))
+                        .ToList();
             }
             catch { }
 
@@ -286,7 +317,7 @@
             if (dispatcher == null) return;
             _ = dispatcher.BeginInvoke(() =>
             {
-                if (_disposed || _currentPath != path) return; // 古い結果
+                if (_disposed || _currentPath != path || showHidden != _showHiddenItems) return; // 古い結果
                 Items.Clear();
                 if (entries != null)
                 {
